The support client tests point the SupportServiceUrl app setting at the server they start, and never put it back. Once they finish, anything else in the same process that reads the setting gets the address of a stopped server, so results can depend on test order. Clean-up is also fragile: if setup fails halfway, or one clean-up step throws, the server or the temporary log directory can be left behind. After each test the setting should read as it did before, and the server and directory should be gone even when something fails. Cover the normal clean-up with a test.

InitializeAsync starts a server on port 0, writes the bound address plus "/tickets" into ConfigurationManager.AppSettings under SupportServiceUrl, and then builds the container. DisposeAsync disposes the container, then the server, then deletes the log directory. Nothing in it touches the setting. AppSettings is static for the whole process, so the value outlives the instance that wrote it, while the server it names does not.

Suppose SupportServiceUrl reads null before a test. With the present lines it afterwards reads the loopback address with the port that the system picked, followed by "/tickets", and nothing listens there any more. If it held a configured value before, that value is overwritten and lost. The comment on the Collection attribute says the composition-root tests write and read appSettings. Sharing a collection keeps those tests from running at the same time as these, but it does nothing about what is left over between them. A test that expects the setting to be absent, or to hold its configured value, could then pass or fail depending on which class ran first.

The fix for that half is to remember the value before overwriting it and write it back on disposal. I read it as the first thing in InitializeAsync, ahead of starting the server, so that the remembered value is right even if the start itself throws. Reading it in a field initializer would also work, but it would separate the save from the write it protects, and the two are easier to check side by side.

When the setting was absent, the remembered value is null, and I assign null rather than calling Remove. The indexer assignment is what the class already relies on, and a NameValueCollection returns null for a key whose value is null, so a reader using the indexer sees the same thing as before. Remove on the collection that ConfigurationManager hands out goes through the underlying configuration section, which is probably read-only at run time, so I would rather not depend on it. The small difference is that the key then shows up in an enumeration of the keys. For a setting that is looked up by name I consider that acceptable.

The second half is the order of failure. DisposeAsync is a straight sequence today, so if container.Dispose throws, the server is never disposed and the directory is never deleted. If disposing the server throws, the directory stays. I put the setting back first, because it is a plain assignment that needs neither the container nor the server, and then nest try and finally so that each remaining step runs whatever happened to the one before. The container still goes before the server, and the server before the directory. An exception from a step still reaches the runner, so a broken disposal is not hidden.

Setup has the same weakness. If RestApiWindsorInstaller throws during Install, the server is already running and the setting already points at it. As far as I know xunit does not call DisposeAsync when InitializeAsync throws, so nobody would clean up. I make InitializeAsync async, catch whatever goes wrong, await DisposeAsync and rethrow with a bare throw, so the original exception and its stack trace are what the runner reports. The exception is a clean-up that itself throws at that point: its error would replace the first one. That is a rare double failure, and I do not think it justifies collecting exceptions.

Calling DisposeAsync from a half-finished setup means container or server may still be null. If SupportServerApp.Start throws, both are. The fields are declared with null!, so the compiler does not warn about this, and DisposeAsync has to check for itself. A null-conditional call covers the container and a simple condition covers the server. The log directory is created in a field initializer, so it always exists by the time either method runs.

An alternative would be to leave appSettings alone and hand the address to the container directly. That would defeat the purpose of the class, whose summary says the client is built as the program's container builds it, with SupportServiceUrl taken from appSettings. The write has to stay, so undoing it is the right repair. The setting name is now needed in several places, so I give it a private constant, because a typo in one of them would quietly restore the wrong key.

The clean-up deserves a test of its own, since a leak like this shows up only in some other class. The test creates a second instance of the class, runs its InitializeAsync and DisposeAsync, and compares the setting before and after. It runs once with null and once with the text "set-before". With the present clean-up both cases would fail, because the setting would still hold the second server's address; with the new one they read null and "set-before" again. The test also checks that the value did differ in between, so it cannot pass just because nothing was written, and that the second instance's log directory is gone.

The test overwrites the setting that its own outer instance wrote, which is harmless: the outer instance remembered the earlier value before the test body ran, and restores that one. Two servers run side by side for a moment, which should be fine because each asks for port 0. I do not cover a failing setup, since provoking one would need a hook that exists only for the test. The opening comment lists what DisposeAsync does, so it has to mention the setting and the failed setup too.

@@ -2,8 +2,9 @@
  * Drives the support client through a whole ticket over HTTP: create, attach zipped logs, end. It
  * then reads what the server stored from its TicketStore. InitializeAsync starts the server,
  * writes its real address into SupportServiceUrl, and only then builds the container with
- * RestApiWindsorInstaller. DisposeAsync disposes the container, stops the server, and deletes the
- * temporary log directory.
+ * RestApiWindsorInstaller. DisposeAsync puts the previous SupportServiceUrl back, disposes the
+ * container, stops the server, and deletes the temporary log directory. It also runs when
+ * InitializeAsync fails halfway.
  */
 using System.Configuration;
 using Castle.MicroKernel.Registration;
@@ -26,27 +27,57 @@
 [Collection("Static state")] // writes appSettings, which the composition-root tests write and read
 public sealed class SupportServiceClientTests : IAsyncLifetime
 {
+    private const string UrlSetting = "SupportServiceUrl";
+
+    private string? previousUrl;
     private WebApplication server = null!;
     private WindsorContainer container = null!;
     private readonly string logDirectory = Directory.CreateTempSubdirectory("core-support-").FullName;
 
-    public Task InitializeAsync()
+    public async Task InitializeAsync()
     {
-        // Port 0 lets the system pick a free port, and server.Urls then holds the bound address.
-        server = SupportServerApp.Start("http://127.0.0.1:0");
-        ConfigurationManager.AppSettings["SupportServiceUrl"] = server.Urls.Single() + "/tickets";
+        // Read before anything can fail, so that DisposeAsync always has the right value to put back.
+        previousUrl = ConfigurationManager.AppSettings[UrlSetting];
+        try
+        {
+            // Port 0 lets the system pick a free port, and server.Urls then holds the bound address.
+            server = SupportServerApp.Start("http://127.0.0.1:0");
+            ConfigurationManager.AppSettings[UrlSetting] = server.Urls.Single() + "/tickets";
 
-        container = new WindsorContainer();
-        container.Register(Component.For<IServiceLocator>().Instance(new WindsorServiceLocator(container)));
-        container.Install(new RestApiWindsorInstaller());
-        return Task.CompletedTask;
+            container = new WindsorContainer();
+            container.Register(Component.For<IServiceLocator>().Instance(new WindsorServiceLocator(container)));
+            container.Install(new RestApiWindsorInstaller());
+        }
+        catch
+        {
+            await DisposeAsync();
+            throw;
+        }
     }
 
     public async Task DisposeAsync()
     {
-        container.Dispose();
-        await server.DisposeAsync();
-        Directory.Delete(logDirectory, true);
+        // appSettings outlives this instance. A setting that was absent reads as null again.
+        ConfigurationManager.AppSettings[UrlSetting] = previousUrl;
+
+        // Each step runs even when the one before it throws. After a failed InitializeAsync the
+        // container and the server may be missing.
+        try
+        {
+            container?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                if (server != null)
+                    await server.DisposeAsync();
+            }
+            finally
+            {
+                Directory.Delete(logDirectory, true);
+            }
+        }
     }
 
     [Fact]
@@ -94,4 +125,23 @@
         Assert.Equal(System.Net.HttpStatusCode.Conflict, ended.StatusCode);
         Assert.Equal(System.Net.HttpStatusCode.NotFound, unknown.StatusCode);
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("set-before")]
+    public async Task Dispose_PutsTheSettingBackAndDeletesTheLogDirectory(string? before)
+    {
+        // A second instance is set up and disposed inside this one, whose own DisposeAsync then
+        // restores the value from before the test.
+        ConfigurationManager.AppSettings[UrlSetting] = before;
+        var other = new SupportServiceClientTests();
+
+        await other.InitializeAsync();
+        var during = ConfigurationManager.AppSettings[UrlSetting];
+        await other.DisposeAsync();
+
+        Assert.NotEqual(before, during);
+        Assert.Equal(before, ConfigurationManager.AppSettings[UrlSetting]);
+        Assert.False(Directory.Exists(other.logDirectory));
+    }
 }
